An article's numeric properties take any number at all, even though the class publishes a minimum and maximum for each one. An article can claim a PostState of 9 or a CommentCount of -1, and nothing notices until the value is shown or saved.

An out-of-range category, channel, blog, recommendation, top-lock or status number should be refused with ArgumentOutOfRangeException as it is assigned, naming the property. Zero must stay acceptable everywhere, because a new article starts with it. The three counters should never go below zero: a lower number should read back as 0, without an error.

The entity publishes a pair of bounds for each numeric property and then never uses them. Every numeric setter, from CategoryID to TrackbackCount, copies value into its field and does nothing else. The comment over the properties says so openly: each one passes straight through, with no check against the constants above. The bounds are therefore advice, and an article can hold numbers that the same class declares impossible.

The gap matters most for the status properties. The comment beside the short constants gives PostState the pair 1/6, and CommentStatus and PingStatus 1/2 each. These are small codes, so a value outside the pair has no meaning. If a caller writes 9 to PostState, the present setter stores 9 and the getter returns 9. Whatever reads it later has to cope with a state that does not exist, probably far from the line that made the mistake.

The counters have a different kind of trouble. ViewCount, CommentCount and TrackbackCount share a minimum of 0, yet the comment on their constants admits that negatives are accepted. The class offers no increment, so callers compute the new number themselves. A statement such as article.CommentCount-- on an article whose count is 0 leaves -1 in the field today. That is an easy slip when a removal is counted twice or the count has already drifted.

I want the setter to be the place where the bounds apply, because every assignment from outside goes through it and the fields are private. The alternative is to leave the check to each caller, which is what the published constants invite now. That works only as long as nobody forgets, and the failure is silent when somebody does. With the check in the setter, the stack trace points at the assignment that was wrong.

For the identifiers, the recommendation values, LockTop and the three statuses, I throw ArgumentOutOfRangeException. Moving a bad code to the nearest bound would be worse than either storing or refusing it: a PostState of 9 would quietly become 6, which is a real state that the caller never chose. An exception carrying the property name, the rejected value and the allowed range tells the caller exactly what to fix. The name comes from the existing __ constants, so no literal is repeated.

Zero needs care. A new article has 0 in every numeric field, yet ChannelID, BlogID and the three statuses have a minimum of 1. If I applied the bounds literally, copying a half-filled article property by property would throw on values that the class itself produced. Code that fills an article from stored rows may also meet 0 there. So 0 stays acceptable for all of them and keeps meaning that the value is not set. Only numbers that are neither 0 nor inside the pair are refused.

I considered giving the statuses a starting value of 1 so that 0 could be refused as well. I leave that alone. Nothing here says what 1 stands for in any of the three, and choosing it would change what every new article reports before anyone touches it. The constructor's promise that numbers begin at 0 holds as it is.

The counters get gentler treatment. A count that falls below 0 is a bookkeeping slip, not a meaningless code, and 0 is the obvious right answer for it. Throwing would also carry a real cost: if a row with a count of -1 is already stored and is loaded through these properties, the whole article would become unreadable because of a statistic. Holding the value at the minimum repairs the number and lets the article load. The price is that a double decrement is hidden, which I accept for a figure like this. No upper test is needed, because the maximum is int.MaxValue and an int cannot exceed it.

Two examples make the difference concrete. Assigning 3 to CommentStatus stores 3 today. Afterwards the range check compares 3 with 1 and 2, finds it above the maximum, throws with CommentStatus as the parameter name, and leaves the field as it was. Assigning 2 stores 2 before and after. For a counter, assigning -5 to ViewCount reads back as -5 today and as 0 afterwards, while 12 reads back as 12 in both cases.

The check itself is one comparison shared by all nine refused properties, written for int. Six of those properties are short, so a short version widens its arguments, calls the int one and narrows the result. The narrowing is safe because the method returns the same value that came in. The compiler picks the short version by itself, since the value and both constants are short. Returning the value lets each setter stay on one line, in the shape that the class already uses.

For Commend, CommendOrder and LockTop the effect is simply that negatives are refused, since their upper bound is 32767, the largest short. CategoryID is in the same position with its minimum of 0. ChannelID and BlogID refuse negatives too and go on taking 0. Passing the maximum along for these looks redundant, but it keeps the setters uniform and means that a later, tighter bound would take effect without further work.

The main risk is a caller that uses a negative number as a marker, for instance -1 for no category, or that assigns raw form input first and compares it with the constants afterwards. Such code would now get an exception at the assignment. I think it is unlikely on an article entity, but it still has to be checked, along with whether any stored rows hold status codes outside their pairs. I leave the text length constants out of this: I do not know whether those lengths are meant in characters or in bytes, and a wrong guess would refuse legitimate text.

Several comments state the old behaviour and would become false: the opening description, the note on the counter constants, the one over the fields and the one over the properties. They have to describe the new rule. The notes beside the identifier and short constants should also mention that 0 passes, because a reader comparing a minimum of 1 with an accepted 0 would otherwise suspect a mistake. The remark about setting a counter outright needs the same correction.

Tests should pin the edges. PostState takes 0, 1 and 6 and refuses 7 and -1; CommentStatus and PingStatus take 2 and refuse 3. ChannelID and BlogID take 0 and refuse -1, and CategoryID takes int.MaxValue. After a refusal the getter still returns the earlier value, and the exception's ParamName equals the property name. For each counter, -1 reads back as 0, decrementing from 0 leaves 0, and int.MaxValue survives unchanged. Copying every numeric property from one new article to another must not throw, which guards the rule about zero.

@@ -1,8 +1,10 @@
 /*
- * Holds one blog article as a serializable entity: plain get/set properties over private fields,
- * with no logic of their own. Alongside them, constants give each property's name as a string and
- * a _MixValue/_MaxValue or _MixLength/_MaxLength pair, plus a seven-character SafeLevel string for
- * text fields; the setters check none of these. The ID that the article cache reads is not
+ * Holds one blog article as a serializable entity: get/set properties over private fields.
+ * Alongside them, constants give each property's name as a string and a _MixValue/_MaxValue or
+ * _MixLength/_MaxLength pair, plus a seven-character SafeLevel string for text fields. The numeric
+ * setters apply their _MixValue/_MaxValue pair: identifiers, recommendation, top-lock and status
+ * numbers outside it are refused (0, meaning not set, always passes), and counters are held at
+ * their minimum. Lengths, SafeLevel and the PostTime limits are not checked here. The ID that the article cache reads is not
  * declared here and is inherited through BaseClass, and the Blog property can hold the owning blog
  * entity.
  */
@@ -37,7 +39,8 @@
             public const string __CategoryID = "CategoryID"; //分类
             /// <summary>
             /// CategoryID_MixValue is 0 while ChannelID and BlogID have 1; every int _MaxValue here
-            /// is int.MaxValue (2147483647).
+            /// is int.MaxValue (2147483647). The setters also take 0 for ChannelID and BlogID,
+            /// because a new article holds 0 there until an ID is assigned.
             /// </summary>
             public const int CategoryID_MixValue = 0;
             public const int CategoryID_MaxValue = 2147483647;
@@ -54,6 +57,8 @@
             /// <summary>
             /// Every short _MaxValue equals short.MaxValue (32767) except for PostState,
             /// CommentStatus and PingStatus, whose _MixValue/_MaxValue pairs are 1/6, 1/2 and 1/2.
+            /// The setters of those three also take 0, the value of a new article whose status has
+            /// not been chosen yet.
             /// </summary>
             public const short Commend_MixValue = 0;
             public const short Commend_MaxValue = 32767;
@@ -81,7 +86,8 @@
             public const string __ViewCount = "ViewCount"; //浏览次数
             /// <summary>
             /// The three counters share _MixValue 0 and _MaxValue int.MaxValue; the setters below
-            /// still accept any int, negatives included.
+            /// store _MixValue in place of any lower number, so a counter never reads as
+            /// negative.
             /// </summary>
             public const int ViewCount_MixValue = 0;
             public const int ViewCount_MaxValue = 2147483647;
@@ -173,8 +179,9 @@
 
         #region 变量
             /// <summary>
-            /// Backing fields for the properties below, in the same order; none is validated when
-            /// written.
+            /// Backing fields for the properties below, in the same order. The numeric ones are
+            /// written only through their setters, which apply the _MixValue/_MaxValue pairs; the
+            /// others are stored as given.
             /// </summary>
             private int m_CategoryID;
             private int m_ChannelID;
@@ -219,70 +226,75 @@
 
         #region 定义属性
             /// <summary>
-            /// Every property below passes straight through to its field, with no check against the
-            /// constants above.
+            /// The properties from CategoryID to PingStatus throw ArgumentOutOfRangeException for a
+            /// number that is neither 0 nor within their _MixValue/_MaxValue pair, and then keep
+            /// the value they had. The three counters after them are held at their minimum instead.
+            /// The text, bool, date and Blog properties pass straight through to their fields, with
+            /// no check against the constants above.
             /// </summary>
             public int CategoryID //分类
             {
-                set{ m_CategoryID = value;  }
+                set{ m_CategoryID = CheckRange(__CategoryID, value, CategoryID_MixValue, CategoryID_MaxValue);  }
                 get{ return m_CategoryID; }
             }
             public int ChannelID //频道
             {
-                set{ m_ChannelID = value;  }
+                set{ m_ChannelID = CheckRange(__ChannelID, value, ChannelID_MixValue, ChannelID_MaxValue);  }
                 get{ return m_ChannelID; }
             }
             public int BlogID //所属BlogID
             {
-                set{ m_BlogID = value;  }
+                set{ m_BlogID = CheckRange(__BlogID, value, BlogID_MixValue, BlogID_MaxValue);  }
                 get{ return m_BlogID; }
             }
             public short Commend //推荐方式
             {
-                set{ m_Commend = value;  }
+                set{ m_Commend = CheckRange(__Commend, value, Commend_MixValue, Commend_MaxValue);  }
                 get{ return m_Commend; }
             }
             public short CommendOrder //推荐排序
             {
-                set{ m_CommendOrder = value;  }
+                set{ m_CommendOrder = CheckRange(__CommendOrder, value, CommendOrder_MixValue, CommendOrder_MaxValue);  }
                 get{ return m_CommendOrder; }
             }
             public short LockTop //置顶标志
             {
-                set{ m_LockTop = value;  }
+                set{ m_LockTop = CheckRange(__LockTop, value, LockTop_MixValue, LockTop_MaxValue);  }
                 get{ return m_LockTop; }
             }
             public short PostState //发表状态
             {
-                set{ m_PostState = value;  }
+                set{ m_PostState = CheckRange(__PostState, value, PostState_MixValue, PostState_MaxValue);  }
                 get{ return m_PostState; }
             }
             public short CommentStatus //评论开关
             {
-                set{ m_CommentStatus = value;  }
+                set{ m_CommentStatus = CheckRange(__CommentStatus, value, CommentStatus_MixValue, CommentStatus_MaxValue);  }
                 get{ return m_CommentStatus; }
             }
             public short PingStatus //引用开关
             {
-                set{ m_PingStatus = value;  }
+                set{ m_PingStatus = CheckRange(__PingStatus, value, PingStatus_MixValue, PingStatus_MaxValue);  }
                 get{ return m_PingStatus; }
             }
             /// <summary>
-            /// Setting a counter replaces it outright; the class offers no increment.
+            /// Setting a counter replaces it outright, except that a number below the minimum is
+            /// stored as the minimum: CommentCount-- on an article with no comments leaves 0. The
+            /// class offers no increment.
             /// </summary>
             public int ViewCount //浏览次数
             {
-                set{ m_ViewCount = value;  }
+                set{ m_ViewCount = HoldAtMinimum(value, ViewCount_MixValue);  }
                 get{ return m_ViewCount; }
             }
             public int CommentCount //评论次数
             {
-                set{ m_CommentCount = value;  }
+                set{ m_CommentCount = HoldAtMinimum(value, CommentCount_MixValue);  }
                 get{ return m_CommentCount; }
             }
             public int TrackbackCount //引用次数
             {
-                set{ m_TrackbackCount = value;  }
+                set{ m_TrackbackCount = HoldAtMinimum(value, TrackbackCount_MixValue);  }
                 get{ return m_TrackbackCount; }
             }
             public string AuthorName //用户名
@@ -362,6 +374,57 @@
             {
                 get { return m_Blog; }
                 set { m_Blog = value; }
+            }
+        #endregion
+
+        #region 取值检查
+            /// <summary>
+            /// Returns value unchanged when it is 0 or lies between minValue and maxValue, both
+            /// included. 0 passes even where minValue is 1, because it is what a new article holds
+            /// and so stands for "not set".
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// value is neither 0 nor within the range; ParamName is propertyName.
+            /// </exception>
+            private static int CheckRange(string propertyName, int value, int minValue, int maxValue)
+            {
+                if (value == 0)
+                {
+                    return value;
+                }
+
+                if (value < minValue || value > maxValue)
+                {
+                    throw new ArgumentOutOfRangeException(propertyName, value,
+                        string.Format("{0} must be 0 (not set) or between {1} and {2}.",
+                            propertyName, minValue, maxValue));
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// The same check for the short properties. The cast back cannot lose anything, since
+            /// the int version returns the very value it was given.
+            /// </summary>
+            private static short CheckRange(string propertyName, short value, short minValue, short maxValue)
+            {
+                return (short)CheckRange(propertyName, (int)value, (int)minValue, (int)maxValue);
+            }
+
+            /// <summary>
+            /// Returns value, or minValue when value is lower. Counters use this instead of
+            /// CheckRange so that a count that has drifted below zero is repaired and does not
+            /// stop the article from being filled.
+            /// </summary>
+            private static int HoldAtMinimum(int value, int minValue)
+            {
+                if (value < minValue)
+                {
+                    return minValue;
+                }
+
+                return value;
             }
         #endregion
         #endregion
